A monster hanging on with very little health can show a completely empty bar, and one that has only been scratched can show a full one. The bar should look empty only at zero health and full only when unhurt, so players can trust it.

The fill width is the sprite's source width times Health/MaxHealth, passed through Math.Round. That is fine mid-range, but rounding at the ends erases the two distinctions a player cares about most. With a 12-pixel fill, a monster at 1 of 100 health gives 0.12, which rounds to 0, so it looks dead while still standing. At 99 of 100 the product is 11.88, which rounds to 12, the same as an unhurt monster.

Switching to Math.Ceiling or Math.Floor would be shorter, but each repairs one end and leaves the other wrong, and both shift widths in the middle that are already sensible. I prefer to keep the rounding and correct only its extremes: a share below one is held to at most one pixel less than the full width, and a share above zero gets at least one pixel. The examples then become 1 and 11 pixels, while 5 of 10 is still 6.

The order of the two limits matters for a very narrow fill. If the sprite were a single pixel wide, the upper limit would give 0 for a wounded monster, so the lower limit has to come last and bring it back to 1. A living monster showing something is the more important promise. Zero health still yields 0, exact full health still yields the whole width, and shares outside the zero-to-one range get the same width as today, since neither limit touches them. I leave a zero MaxHealth alone; it probably never occurs for a real creature.

The calculation moves into a small static method that takes the full width and the share, which keeps the drawing method readable. The comment about scaling and rounding moves with it, because it needs to describe the limits too. A test should pin down 0, 1, 50, 99 and 100 of 100 on a 12-pixel fill, expecting 0, 1, 6, 11 and 12.

@@ -48,6 +48,21 @@
             }
         }
 
+        // The width is scaled by the share of health and rounded. For example, a 12-pixel fill at
+        // 5 of 10 health is drawn 6 pixels wide. Rounding alone must not make a wounded monster
+        // look unhurt or a living one look dead, so those cases are kept off the two ends.
+        private static int GetFillWidth(int fullWidth, float share)
+        {
+            int width = (int)Math.Round(fullWidth * share);
+            if (share < 1f)
+            {
+                width = Math.Min(width, fullWidth - 1);
+            }
+
+            // Applied last, so that a living monster shows a pixel even on a very narrow fill.
+            return share > 0f ? Math.Max(width, 1) : width;
+        }
+
         private void DrawMonsterHealthBar(GameTime gameTime, MonsterComponent monster)
         {
             // The bar sits 2 pixels above the corner of the monster's tile, and the fill is offset
@@ -58,10 +73,8 @@
 
             var health = monster.Creature.Health;
             Rectangle source = this.Health.Sprite.Source.Value;
-            // The width is scaled by Health/MaxHealth and rounded. For example, a 12-pixel fill at
-            // 5 of 10 health is drawn 6 pixels wide.
-            source.Width = (int)Math.Round(
-                source.Width * (health.Health / (float)health.MaxHealth));
+            float share = health.Health / (float)health.MaxHealth;
+            source.Width = GetFillWidth(source.Width, share);
             source.Location = (position + HealthOffset).ToPoint();
 
             this.HealthBar.Draw(gameTime);
